Converting a scenario list to or from its binary form can fail halfway and leave damage behind. Packing a list with one overlong name throws only after the count and earlier names have reached the output. Unpacking data that ends inside a name quietly yields a shortened name, and a failed unpack leaves the object with a partly filled list.

Make both directions all or nothing: a rejected list writes nothing, cut-off data raises an end-of-stream error, and a failed unpack keeps the previous names. Errors for overlong or cut-off names should identify the entry. The byte format must not change.

The binary form is simple: a count byte, then a length byte and UTF-8 bytes for each name. The trouble is not the format but what happens when the conversion cannot finish. Both directions work directly on their final destination as they go, Pack on the writer and Unpack on the `_filenames` field, so any failure partway through leaves that destination in a state nobody asked for.

On the packing side, the present loop writes the count, then encodes, checks and writes one entry at a time. The comment beside the check admits the consequence: when an entry is too long, the writer already holds the count byte and every preceding entry. Take a list of "figure8" followed by a name of 300 ASCII letters. Today the writer receives the count 2, the length 7 and the seven bytes of "figure8", nine bytes in all, and only then does the InvalidOperationException arrive. Whoever catches it is left with a fragment in the stream that promises a second name and never delivers it.

On the unpacking side there are two weaknesses. `ReadBytes` returns fewer bytes than requested when the stream ends, and the present code hands whatever came back straight to `GetString`. Given the bytes 1, 7 and then only "fig", the result is a list holding one name, "fig", with no sign that four bytes are missing. A wrong scenario name that looks valid is worse than an error, because it fails later and somewhere else, if it fails visibly at all.

The second weakness is that `_filenames` is replaced by the new, empty array before any entry is decoded. If the data says 2, then 3 and "abc", and then stops, the next `ReadByte` throws an EndOfStreamException, but an existing object already holds an array of "abc" and null. The names it held before are gone. During construction this hardly matters, since the caller never receives the object, but Unpack is public and can be called on a list that already has contents.

For Pack, I encode the complete list into a byte array first and give the writer that array in a single call. The check then runs while everything is still private to the method, so a rejected list costs the writer nothing. The alternative is a validation loop ahead of the existing writing loop. That also works, but it means encoding or measuring names in one place and relying on a second loop to agree with it. A finished buffer makes the guarantee obvious: either the array exists and is complete, or nothing is written.

The buffer needs a size, and `Size` already sums exactly the pieces Pack writes. Using it to allocate the array ties the two together, so a future `Size` that comes out too small makes Pack throw at once instead of sending a wrong length to some caller. To keep the per-name arithmetic in one place, I let `Size` and the encoder share a small helper that returns the UTF-8 byte count, or zero for a null name. `Size` gives the same numbers as before, including for lists with an overlong name, where it still reports a total and does not throw.

The bytes must stay identical, since whatever reads them at the other end probably depends on the layout. A null array still becomes a single zero byte: `Size` is 1, and the only element written is the count. A null entry still becomes a zero length with nothing after it, just like an empty string. For the pair "oval-3cars" and "figure8", the buffer is 20 bytes long: one for the count, eleven for the first name with its length, eight for the second. The present loop produces the same 20 bytes, only in several writes.

Text outside ASCII deserves a thought, because the limit is on bytes and not characters. A name of 128 two-byte characters is 256 bytes and must be refused, while 127 of them plus one ASCII letter is 255 and must pass. The measurement and the encoding both go through `Encoding.UTF8`, so malformed surrogates are replaced the same way in both and the offsets stay consistent. I keep the limit inclusive at 255, as the present comparison has it, and move the number into a named constant that the check and its message share.

For Unpack, I decode into a local array and assign the field only after the last entry succeeds. Reading one name moves into its own helper, which compares the number of bytes received with the number announced and throws EndOfStreamException when they differ. That is the type `ReadByte` already raises when the count or a length byte is missing, so a caller handling cut-off data has one exception to deal with. An InvalidOperationException would blame the state of the object, which is not what is wrong.

With this in place the bytes 1, 7, "fig" give an EndOfStreamException saying that the entry at index 0 has 3 of its 7 bytes, and the case that ends after "abc" still throws from `ReadByte` but leaves the earlier names untouched. I do not wrap that second exception: when a length byte is absent, no name has been cut, and the reader's own error already says the data ended. A zero-length name asks for zero bytes and receives zero, so it remains a valid empty string.

The overlong-name error keeps its type, but its text gains the index and the measured length. With up to 255 entries in a list, being told only that some entry is too long leaves the caller searching. Code that matches the old message literally would notice, though the exception type is the more sensible thing to catch.

There are limits to what all or nothing covers here. If the underlying stream itself fails during the write, some bytes may already be out, and nothing in this class can take them back. Likewise a failed Unpack has consumed input, and I do not rewind the reader: not every stream can seek, and the list is constructed from a reader while an engine message is being unpacked, so repositioning is properly the message's concern. The promise is about a list that cannot be encoded and about the contents of the object.

Tests should pin down both the guarantees and the unchanged format. Packing the two-name list above should give the expected 20 bytes and match `Size`, and null arrays and null entries should give the same zeros as today. An overlong second name should throw and leave a MemoryStream at length zero, with names of 255 and 256 bytes covering the boundary. For reading, data cut inside a name and data cut before a length byte should both throw EndOfStreamException, and a list filled beforehand should still hold its original names after either failure.

@@ -4,6 +4,10 @@
  * 255 entries. Pack itself rejects any single name whose UTF-8 form exceeds 255 bytes, since that
  * length must fit in one byte. Size sums the same pieces Pack writes, and Unpack rebuilds a new
  * array from them.
+ *
+ * Both directions are all or nothing. Pack encodes the complete list before it writes, so a
+ * rejected list leaves the writer untouched. Unpack replaces the current names only once every
+ * entry has been read in full, so data that ends early leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 
 namespace Cyvavio.DriveEngine.ExternalInterface {
   public class ScenarioList {
+    // The length of each packed name is stored in a single byte.
+    private const int MaxFilenameBytes = 255;
+
     private string[] _filenames;
     public string[] filenames {
       get {
@@ -43,41 +50,61 @@
       var reader = new BinaryReader(stream);
       Unpack(reader);
     }
+    /// <summary>
+    /// Replaces the current names with those read from the reader. Throws EndOfStreamException when
+    /// the data ends early, in which case the current names are kept.
+    /// </summary>
     public void Unpack(BinaryReader reader) {
       int filenamesLength = reader.ReadByte();
       // The count byte limits the new array to 0 to 255 names, each decoded in order through its
       // own length byte.
-      this._filenames = new string[filenamesLength];
+      var unpackedFilenames = new string[filenamesLength];
       for (int i = 0; i < filenamesLength; i++) {
-        int filenamesLength2 = reader.ReadByte();
-        byte[] filenamesBytes = reader.ReadBytes(filenamesLength2);
-        this._filenames[i] = Encoding.UTF8.GetString(filenamesBytes);
+        unpackedFilenames[i] = ReadFilename(reader, i);
       }
+      // Assigned last, so a failure above cannot leave a partly filled array behind.
+      this._filenames = unpackedFilenames;
+    }
+    private static string ReadFilename(BinaryReader reader, int index) {
+      int filenameLength = reader.ReadByte();
+      byte[] filenameBytes = reader.ReadBytes(filenameLength);
+      // ReadBytes returns a shorter array, without throwing, when the stream ends first.
+      if (filenameBytes.Length < filenameLength) {
+        throw new EndOfStreamException("filenames entry at index " + index + " is cut short. Only " +
+          filenameBytes.Length + " of its " + filenameLength + " bytes could be read.");
+      }
+      return Encoding.UTF8.GetString(filenameBytes);
     }
     public void Pack(Stream stream) {
       var writer = new BinaryWriter(stream);
       Pack(writer);
     }
+    /// <summary>
+    /// Writes the packed list in one piece. Throws InvalidOperationException, before anything is
+    /// written, when a name is too long to be packed.
+    /// </summary>
     public void Pack(BinaryWriter writer) {
-      if (_filenames != null) {
-        writer.Write((byte)_filenames.Length);
-        for (int i = 0; i < _filenames.Length; i++) {
-          if (_filenames[i] != null) {
-            var filenamesBytes = Encoding.UTF8.GetBytes(_filenames[i]);
-            // This check runs for each entry after the earlier bytes are written. On failure, the
-            // writer already holds the count byte and every preceding entry.
-            if (filenamesBytes.Length > 255) {
-              throw new InvalidOperationException("filenames entry is too long. Its UTF-8 form must be less than or equal to 255 bytes.");
-            }
-            writer.Write((byte)filenamesBytes.Length);
-            writer.Write(filenamesBytes);
-          } else {
-            writer.Write((byte)0);
-          }
+      writer.Write(EncodeFilenames());
+    }
+    private byte[] EncodeFilenames() {
+      // A null array packs like an empty one, and a null name like an empty name.
+      int filenamesLength = _filenames != null ? _filenames.Length : 0;
+      var packed = new byte[Size];
+      int offset = 0;
+      packed[offset++] = (byte)filenamesLength;
+      for (int i = 0; i < filenamesLength; i++) {
+        string filename = _filenames[i];
+        int filenameLength = GetFilenameByteCount(filename);
+        if (filenameLength > MaxFilenameBytes) {
+          throw new InvalidOperationException("filenames entry at index " + i + " is too long. Its UTF-8 form is " +
+            filenameLength + " bytes and must be less than or equal to " + MaxFilenameBytes + " bytes.");
         }
-      } else {
-        writer.Write((byte)0);
+        packed[offset++] = (byte)filenameLength;
+        if (filenameLength > 0) {
+          offset += Encoding.UTF8.GetBytes(filename, 0, filename.Length, packed, offset);
+        }
       }
+      return packed;
     }
     public int Size { get {
       int size = 0;
@@ -87,13 +114,15 @@
           // Each entry costs one length byte even when null, plus its UTF-8 bytes: two names of 3
           // and 4 bytes give 1 + 4 + 5 = 10.
           size += 1; // filenames size
-          if (this.filenames[filenamesIndex] != null) {
-            size += Encoding.UTF8.GetByteCount(this.filenames[filenamesIndex]);
-          }
+          size += GetFilenameByteCount(this.filenames[filenamesIndex]);
         } // end for (int filenamesIndex = 0;
       } // end if (this.filenames != null) {
       return size;
     }}
+    // Shared by Size and EncodeFilenames, so the buffer always fits what is encoded into it.
+    private static int GetFilenameByteCount(string filename) {
+      return filename != null ? Encoding.UTF8.GetByteCount(filename) : 0;
+    }
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
       if (ReferenceEquals(a1,a2)) {
         return true;
